While the roof nozzle is being aimed, the travel limits of each axis are spread over separate checks for each arrow key, with every limit value written twice. Make each axis's permitted range readable and adjustable in one spot, with aiming speed, limits and key handling unchanged.

Each arrow key branch moves its angle by 12 degrees per second and then runs its own limit check. Yaw is stopped at -45 in the left branch and at 45 in the right branch; pitch is stopped at -40 in the up branch and at 0 in the down branch. Every limit appears once in a comparison and again in an assignment, so changing the travel of one axis means altering four literals across two branches. If one of a pair is missed, the angle jumps to a value that differs from the one tested.

The range belongs to the axis, not to the key, so I let the branches only step the angle and follow each pair with a single Mathf.Clamp. I considered Mathf.Max and Mathf.Min inside the branches, which also removes the repeated literals, but that still splits the range between two keys. A shared helper for both axes would need the angle, both keys and both limits passed in, which is more machinery than two short blocks deserve.

Results stay the same at the limits. With yaw at -44.9, the left arrow held and a frame of 0.02 s, the step gives -45.14; the present check sets -45, and the clamp gives -45 too. With pitch at -0.1 and the down arrow held, the step gives 0.14 and both forms yield 0. Left still wins over right, and up over down, because the else-if order is kept.

The one difference in flow is that the clamp also runs when no arrow is held. A yaw of 30 then stays 30, and any angle already in range passes through untouched. That relies on nothing else pushing an angle outside its range, which probably holds since aiming should start from rest, but is worth checking. A test should pin all four limits, a frame without input, and both opposing keys held together. The HUD and the water system read the nozzle's mode, active flag and outlet object, none of which this touches.

@@ -527,31 +527,21 @@
 				//rotate
 				//......horizonal
 				if(this.get_input_hold(KeyCode.LeftArrow)){
-					// 12 degrees per second, clamped: from 0, 3.75 s of left arrow reaches the -45
-					// limit.
 					this.dachwerfer_rot_horizonal -= Time.deltaTime*12.0f;
-					if(this.dachwerfer_rot_horizonal <= -45.0f){
-						this.dachwerfer_rot_horizonal = -45.0f;
-					}
 				}else if(this.get_input_hold(KeyCode.RightArrow)){
 					this.dachwerfer_rot_horizonal += Time.deltaTime*12.0f;
-					if(this.dachwerfer_rot_horizonal >= +45.0f){
-						this.dachwerfer_rot_horizonal = 45.0f;
-					}
-				}
+				}
+				// At 12 degrees per second, 3.75 s of left arrow from 0 reaches the -45 limit.
+				this.dachwerfer_rot_horizonal = Mathf.Clamp(this.dachwerfer_rot_horizonal, -45.0f, 45.0f);
 				
 				//......vertical
 				if(this.get_input_hold(KeyCode.UpArrow)){
 					this.dachwerfer_rot_vertical -= Time.deltaTime*12.0f;
-					if(this.dachwerfer_rot_vertical <= -40.0f){
-						this.dachwerfer_rot_vertical = -40.0f;
-					}
 				}else if(this.get_input_hold(KeyCode.DownArrow)){
 					this.dachwerfer_rot_vertical += Time.deltaTime*12.0f;
-					if(this.dachwerfer_rot_vertical >= +0.0f){
-						this.dachwerfer_rot_vertical = 0.0f;
-					}
-				}
+				}
+				// Up arrow makes the pitch more negative, so -40 is the upper stop.
+				this.dachwerfer_rot_vertical = Mathf.Clamp(this.dachwerfer_rot_vertical, -40.0f, 0.0f);
 				
 				//deactivate
 				if(this.get_input(KeyCode.Alpha2)){
